Several viewer tests assert less than their own comments promise. Zoom steps of 10 are checked only after two steps. Page moves and the page box are checked only at some steps. The file count is read once while walking the folder. Fitting is checked only against the screen height. The slideshow's closing message is never confirmed. A failed delete is followed by a zoom nobody looks at. The invalid PDF DPI case cannot tell "kept" from "reset to 150". Each test should check every step and state it describes, so a regression cannot pass unseen.

These tests drive the viewer through its private handlers and read its fields and status labels. Most of them walk through a sequence and say in comments what each step does. In several places the assertions sit only at the end of that sequence, or skip a state the comment names. A wrong intermediate step can then go unnoticed, so the test passes while the behaviour it describes is broken. That is the defect I want to fix: the checks, not the viewer.

The clearest case is the zoom test. Its comment says Add goes from 50 to 60, two zoom-outs give 40, Multiply gives 100, two zoom-ins give 120, "so each step is 10". It asserts 40 only after both zoom-outs and 120 only after both zoom-ins. A zoom-out that moved by 20 the first time and 0 the second still yields 40, and the comment's conclusion is not tested. I will assert 50 after the first zoom-out and 110 after the first zoom-in. The comment also ties zoom to picture width through 50% and 400 pixels for the 800-wide a.jpg. At 40% that gives 320, and at 100% it gives 800. Checking ImageWidth there shows the box follows the zoom, not only the counter. I will also check the status text at 60% and 120%, because the test already treats the Zoom label as part of the contract.

The folder walk has the same gap. "1 / 4" is checked only after Prior at the first image. The comment says the order is a.jpg, b.png, multi.tif, o6.tif. So Next from a.jpg must show "2 / 4", NumPad2 landing on multi.tif must show "3 / 4", and NumPad9 on o6.tif must show "4 / 4". The count label is updated separately from the filename label, so it can drift and currently nobody notices. The Prior line says "stays", but only the count is checked after it. I will also assert the filename is still a.jpg. After Escape the test reads SelectedItems[0]. "With the current file selected" should mean exactly one selected item. If the main window kept a.jpg selected from the original open as well, index 0 could still be o6.tif or not, depending on order. So I will assert a selection count of 1 before reading the text.

In the multipage test the comment claims the page box follows the current page, but page.Text is read only after golast. goprevious is clicked with no assertion, immediately followed by gofirst, so a broken goprevious is invisible. I will assert CurrentPage and page.Text after every button: 2 after gonext, 3 after golast, 2 after goprevious, and 1 after gofirst. After Ctrl+PageUp I will also check that the text reads "2". The box must follow key-driven page changes too, not only button clicks. I keep the Return-in-the-box step as it is; there the box is the source of the value.

The fullscreen test says F "restores all three": border, toolbar and timer. Just before that it has made the cursor hidden through timerMouseHide_Tick. Once F stops the timer, the tick can never un-hide it. If leaving fullscreen does not clear isMouseHidden itself, the user is left in a normal window with no cursor. I will assert isMouseHidden is false after F, with a short comment explaining why the form and not the timer has to do it.

For the slideshow, the end-of-show message is answered, but the result of Answer is thrown away. The loop runs up to 40 rounds of 100 ms and stops once isSlideshow is false. If the show ended without the message, or the message never appeared, only the isSlideshow check remains. I will keep the frmMessage returned and assert it is not null, the same way the Escape branch already does. For the second show, the test asserts the timer is enabled but not that isSlideshow became true. After Escape it checks that the timer stopped but not that the flag cleared. A flag left true would make later keys behave as if a show were running. I will assert both.

The delete test ends with "Zooming after the failed delete shows the viewer still works". It presses Add and then only checks that b.png exists, so the zoom is never observed. I will record the zoom before Add and assert it rose. I do not assert exactly +10. b.png opens at a fitted value below 100%, and whether a step from such a value lands on a round number is not something the test establishes. The existing relation between the Zoom label and currentzoom, which the first test asserts, also applies here. After "the image is shown again" I will also check that the filename is still b.png and the count still "1 / 3". Otherwise a failed delete could have advanced or dropped the file from the list while the size label still happened to read 1600x1200.

The settings test says "the text abc leaves 150 in place". abc is tried right after 59 was stored as 150. If the dialog reset any unparsable text to 150, it would give the same result as keeping the stored value. The check cannot tell the two apart. I will store 600 first and then enter abc. Keeping gives 600 and a fallback gives 150, so the assertion now decides the question the comment raises. I leave the check box out of that step. Whether the dialog stores the other fields when the DPI is invalid is not established here, and I do not want to assert something unverified.

The first test checks that a fitted 1600x1200 image is no taller than the working area. A 4:3 image on a narrower or portrait monitor is limited by width instead. A fit that only considered height would pass this test while overflowing sideways. I will take the working-area rectangle once and check ImageWidth against its width as well. Rectangle comes from System.Drawing, which the file already imports.

I considered building a helper that checks filename, count and zoom together after each step. The tests read very differently from one another, though, and a generic helper would hide which label each step is supposed to change. Inline assertions next to each action keep the failure message pointing at the exact step. That matches the existing style, where every action is followed by the assertions it needs.

Edge cases: the shared Settings.Instance is rewritten for folder and delete settings by StartPreview. The RenderPDFDPI of 600 I leave behind is no worse than the 150 that was left before. The new zoom width values depend on the same linear relation the existing 400-pixel check already relies on. The selection-count assertion relies on the main window clearing an old selection. If it does not, that is exactly what the test should expose.

Concretely, take the zoom sequence. Today, zoom-out steps of 60→40→40 pass, because only the final 40 is read. With the new lines, the first check expects 50 and fails. In the settings case, a dialog that turns abc into 150 passes today. With the new order it is asked to keep 600 and fails. A dialog that keeps the stored value passes both versions.

No production behaviour changes here; only the strength of the checks does. No existing assertion is removed or loosened. Comments that the new checks would make incomplete or misleading are reworded to say what is now verified.

@@ -107,8 +107,12 @@
 			Assert.Equal("2 / 4", Status(v, "FileCount"));
 			Assert.True(Zoom(v) < 100);
 			Assert.Equal(Zoom(v) + "%", Status(v, "Zoom"));
-			// Screen.GetWorkingArea(v) is the working area of the monitor holding the viewer.
-			Assert.True(BoxField<int>(v, "ImageHeight") <= Screen.GetWorkingArea(v).Height);
+			// Screen.GetWorkingArea(v) is the working area of the monitor holding the viewer. A
+			// fitted image must fit it in both directions: depending on the monitor, a 4:3 picture
+			// is held back by its width or by its height.
+			Rectangle area = Screen.GetWorkingArea(v);
+			Assert.True(BoxField<int>(v, "ImageHeight") <= area.Height);
+			Assert.True(BoxField<int>(v, "ImageWidth") <= area.Width);
 		}
 
 		[Fact]
@@ -117,24 +121,31 @@
 			frmView v = Open("a.jpg");
 
 			// From a.jpg, Next goes to b.png; NumPad2 lands on multi.tif and NumPad9 on o6.tif,
-			// the last. Escape then hides the viewer and shows the main window with the current
-			// file selected.
+			// the last. The count label is checked at every step, since it is kept apart from the
+			// file name. Escape then hides the viewer and shows the main window with the current
+			// file, and only that file, selected.
 			Key(v, Keys.Next);
 			Assert.Equal("b.png", Status(v, "Filename"));
+			Assert.Equal("2 / 4", Status(v, "FileCount"));
 			Click(v, "previous");
 			Assert.Equal("a.jpg", Status(v, "Filename"));
 			Key(v, Keys.Prior); // at the first image: stays
+			Assert.Equal("a.jpg", Status(v, "Filename"));
 			Assert.Equal("1 / 4", Status(v, "FileCount"));
 			Key(v, Keys.NumPad2);
 			Assert.Equal("multi.tif", Status(v, "Filename"));
+			Assert.Equal("3 / 4", Status(v, "FileCount"));
 			Key(v, Keys.NumPad9); // stops at the last image
 			Assert.Equal("o6.tif", Status(v, "Filename"));
+			Assert.Equal("4 / 4", Status(v, "FileCount"));
 
 			Key(v, Keys.Escape);
 			TestHelpers.Pump();
 			Assert.False(v.Visible);
 			Assert.True(preview.Visible);
-			Assert.Equal("o6.tif", TestHelpers.Field<ListView>(preview, "listView1").SelectedItems[0].Text);
+			ListView list = TestHelpers.Field<ListView>(preview, "listView1");
+			Assert.Equal(1, list.SelectedItems.Count);
+			Assert.Equal("o6.tif", list.SelectedItems[0].Text);
 		}
 
 		[Fact]
@@ -144,20 +155,28 @@
 			int fit = Zoom(v);
 
 			// Worked numbers: D5 gives 50%, so 800 becomes 400 wide; Add goes 50 to 60; two
-			// zoom-outs give 40; Multiply gives 100; two zoom-ins give 120, so each step is 10.
+			// zoom-outs give 50 and then 40; Multiply gives 100; two zoom-ins give 110 and then
+			// 120. Each single step is checked, so a step of 20 followed by none cannot hide
+			// behind the right total, and the width follows the zoom: 320 at 40%, 800 at 100%.
 			Key(v, Keys.D5);
 			Assert.Equal("50%", Status(v, "Zoom"));
 			Assert.Equal(400, BoxField<int>(v, "ImageWidth"));
 			Key(v, Keys.Add);
 			Assert.Equal(60, Zoom(v));
+			Assert.Equal("60%", Status(v, "Zoom"));
 			Click(v, "zoomout");
+			Assert.Equal(50, Zoom(v));
 			Click(v, "zoomout");
 			Assert.Equal(40, Zoom(v));
+			Assert.Equal(320, BoxField<int>(v, "ImageWidth"));
 			Key(v, Keys.Multiply);
 			Assert.Equal(100, Zoom(v));
+			Assert.Equal(800, BoxField<int>(v, "ImageWidth"));
 			Click(v, "zoomin");
+			Assert.Equal(110, Zoom(v));
 			Click(v, "zoomin");
 			Assert.Equal(120, Zoom(v));
+			Assert.Equal("120%", Status(v, "Zoom"));
 
 			ContextMenuStrip menu = TestHelpers.Field<ContextMenuStrip>(v, "contextMenuStrip1");
 			TestHelpers.Call(v, "contextMenuStrip1_ItemClicked", menu, new ToolStripItemClickedEventArgs(menu.Items["toolStripMenuItemZoom200"]));
@@ -212,6 +231,9 @@
 			Assert.Equal(FormBorderStyle.FixedDialog, v.FormBorderStyle);
 			Assert.True(TestHelpers.Field<ToolStrip>(v, "toolStrip1").Visible);
 			Assert.False(TestHelpers.Field<Timer>(v, "timerMouseHide").Enabled);
+			// The cursor was hidden above. With the timer stopped, no tick will show it again, so
+			// leaving fullscreen must do it itself.
+			Assert.False(TestHelpers.Field<bool>(v, "isMouseHidden"));
 		}
 
 		[Fact]
@@ -245,17 +267,23 @@
 		public void MultipageTiffPagesThroughButtonsBoxAndKeys()
 		{
 			frmView v = Open("multi.tif");
-			// The page box is read after golast to show that it follows the current page.
+			// The page box is read after every step to show that it follows the current page,
+			// whether the step comes from a button or from a key.
 			ToolStripTextBox page = TestHelpers.Field<ToolStripTextBox>(v, "toolStripTextBoxCurrent");
 
 			Assert.Equal("/3", TestHelpers.Field<ToolStripLabel>(v, "toolStripLabelNoOfPages").Text);
 			Click(v, "gonext");
 			Assert.Equal(2, BoxField<int>(v, "CurrentPage"));
+			Assert.Equal("2", page.Text);
 			Click(v, "golast");
+			Assert.Equal(3, BoxField<int>(v, "CurrentPage"));
 			Assert.Equal("3", page.Text);
 			Click(v, "goprevious");
+			Assert.Equal(2, BoxField<int>(v, "CurrentPage"));
+			Assert.Equal("2", page.Text);
 			Click(v, "gofirst");
 			Assert.Equal(1, BoxField<int>(v, "CurrentPage"));
+			Assert.Equal("1", page.Text);
 			page.Text = "3";
 			// Typing 3 and pressing Return in the page box jumps to page 3; Ctrl+PageUp then steps
 			// back to page 2.
@@ -263,6 +291,7 @@
 			Assert.Equal(3, BoxField<int>(v, "CurrentPage"));
 			Key(v, Keys.Control | Keys.PageUp);
 			Assert.Equal(2, BoxField<int>(v, "CurrentPage"));
+			Assert.Equal("2", page.Text);
 			Key(v, Keys.Next); // without Ctrl: the next file
 			Assert.Equal("o6.tif", Status(v, "Filename"));
 		}
@@ -284,19 +313,23 @@
 			// A delay of 0 is stored as 0 in Settings, yet the timer runs at 100 ms.
 			Assert.Equal(100, timer.Interval);
 			Assert.Equal(0, Settings.Instance.SlideshowDelay);
-			// the last image ends the show with a message that closes itself
-			TestHelpers.Answer<frmMessage>(() => { for (int i = 0; i < 40 && TestHelpers.Field<bool>(v, "isSlideshow"); i++) TestHelpers.Pump(100); }, null, DialogResult.OK);
+			// the last image ends the show with a message that closes itself; the message itself
+			// is checked, since the loop alone would also stop after its 40 rounds
+			frmMessage ended = TestHelpers.Answer<frmMessage>(() => { for (int i = 0; i < 40 && TestHelpers.Field<bool>(v, "isSlideshow"); i++) TestHelpers.Pump(100); }, null, DialogResult.OK);
+			Assert.NotNull(ended);
 			Assert.False(TestHelpers.Field<bool>(v, "isSlideshow"));
 			// Starting at multi.tif without repeat, the show stops on o6.tif, the last image.
 			Assert.Equal("o6.tif", Status(v, "Filename"));
 
 			// A 60-second delay keeps the timer from firing, so Escape is what stops the show; it
-			// shows a message and leaves the viewer open.
+			// shows a message, ends the show and leaves the viewer open.
 			TestHelpers.Answer<frmSlideshow>(() => Key(v, Keys.S), d => d.SetDelay(60000), DialogResult.OK);
 			Assert.True(timer.Enabled);
+			Assert.True(TestHelpers.Field<bool>(v, "isSlideshow"));
 			frmMessage said = TestHelpers.Answer<frmMessage>(() => Key(v, Keys.Escape), null, DialogResult.OK);
 			Assert.NotNull(said);
 			Assert.False(timer.Enabled);
+			Assert.False(TestHelpers.Field<bool>(v, "isSlideshow"));
 			Assert.True(v.Visible);
 		}
 
@@ -403,9 +436,15 @@
 			Assert.NotNull(TestHelpers.Answer<Form>(() => Key(v, Keys.Delete), null, DialogResult.OK));
 			v.Refresh(); // the image is shown again
 			Assert.Equal("1600x1200", Status(v, "Size"));
-			// Zooming after the failed delete shows the viewer still works, and the file is still
-			// there.
+			// The failed delete neither moves on nor drops the file from the count.
+			Assert.Equal("b.png", Status(v, "Filename"));
+			Assert.Equal("1 / 3", Status(v, "FileCount"));
+			// Zooming after the failed delete shows the viewer still works: the zoom rises and
+			// its label follows. The file is still there.
+			int before = Zoom(v);
 			Key(v, Keys.Add);
+			Assert.True(Zoom(v) > before);
+			Assert.Equal(Zoom(v) + "%", Status(v, "Zoom"));
 			Assert.True(File.Exists(Path.Combine(dir, "b.png")));
 		}
 
@@ -426,11 +465,15 @@
 			Assert.Equal(600, Settings.Instance.RenderPDFDPI);
 			Assert.Equal("1", Settings.Instance.ConfirmDelete);
 			configure("59", false);
-			// A value of 59 is stored as 150, and the text abc leaves 150 in place.
+			// A value of 59 is stored as 150.
 			Assert.Equal(150, Settings.Instance.RenderPDFDPI);
 			Assert.Equal("0", Settings.Instance.ConfirmDelete);
+			// The text abc leaves the stored value in place. A value other than 150 is stored
+			// first, so that keeping it cannot be mistaken for falling back to 150.
+			configure("600", true);
+			Assert.Equal(600, Settings.Instance.RenderPDFDPI);
 			configure("abc", false);
-			Assert.Equal(150, Settings.Instance.RenderPDFDPI);
+			Assert.Equal(600, Settings.Instance.RenderPDFDPI);
 		}
 
 		[Fact]
